The Mercator tile reader can only talk to services that take the tile as a query: it always puts "&x=…&y=…&z=…" at the end of the service URL. Many services instead place the tile inside the path or in the middle of the query, and some count rows from the opposite edge, so they cannot be used. Let a service URL say where the values go by holding {x}, {z} and either {y} or, for oppositely counted rows, {-y}. URLs without a full set of these must keep producing exactly the requests they produce today.

The loop that turns overlay units into requests builds every URL the same way: it takes layerService and appends a formatted query of the form "&x={0}&y={1}&z={2}" with the unit's Tx, Ty and Zoom. The parameter names, their order and their position at the end are all fixed there. The constructor stores the service URL untouched, so the only thing a configuration can influence is what stands before that query.

That shuts out a very common style of tile service, where zoom, column and row are path segments, often with a file extension after the last one. It also shuts out query-style services whose parameters have other names. Such a URL can be written into the configuration, but the reader treats it as a plain prefix, and the server receives literal braces followed by a query it never asked for.

The values themselves are already in the loop, so nothing about tile calculation has to move. What is missing is a way for the service URL to say where they go. The usual convention for that is placeholders in braces, {x}, {y} and {z}, and since the service URL is already handed to the constructor as a string, the convention fits without a new parameter. ImageTileService creates the reader with an image type and a service URL, and that call stays as it is.

I consider adding a separate constructor argument or a setting that selects the URL style. It would make the choice explicit, but it would need a matching change wherever readers are created, and it could contradict the URL it accompanies. Recognising the placeholders keeps all the information in one string. The check happens once, in the constructor, because layerService is assigned there and the answer does not vary from tile to tile.

The rule for recognition has to be strict. A URL counts as a template only if it holds the column, the zoom and at least one of the two row forms. With one of them missing, different tiles would end up with the same address, which is worse than a failed request because it would put the wrong picture in the wrong place. An incomplete set therefore falls back to the appended query, which is what such a URL gets now. A null or empty service URL needs a guard before any search, since concatenating a null string works today and the constructor should not start to throw in its own body.

Take a unit with Tx 10, Ty 20 and Zoom 5, and a service URL ending in "/{z}/{x}/{y}.png". Under the present lines the request ends in "/{z}/{x}/{y}.png&x=10&y=20&z=5". Under the new ones it ends in "/5/10/20.png". For a service URL ending in "?layer=a" the result is "?layer=a&x=10&y=20&z=5" before and after, because there are no placeholders and the same format string is still used for it.

The opposite row deserves support alongside the ordinary one, since services that otherwise share the path style differ on which edge row 0 sits at. The widely used spelling is {-y}. At a given service zoom there are two to the power of zoom rows, so the row from the other edge is that count minus one minus the row. For the same unit that is 32 - 1 - 20, or 11, and "/{z}/{x}/{-y}.png" becomes "/5/10/11.png".

It is tempting to reuse GetReverseZIndex for this, since it ends in the same subtraction. But it first turns its level into 18 - level + 1, because it works on block levels, where a higher level means fewer rows. Passing it the service zoom 5 would shift by 14 and give 16363 for row 20, which is nonsense here. A small separate method beside it, working in service zoom, is clearer than feeding it an adjusted level, and its comment can say how the two differ.

For filling the template I prefer plain string replacement to string.Format. A service URL may legitimately contain other braces, and a format call would throw on something like "{style}", whereas replacement leaves it alone. Replacement also handles a placeholder that appears twice. The two row forms cannot disturb each other, because "{y}" is not a substring of "{-y}", and the inserted values are numbers, so they cannot introduce new placeholders.

The task name must not follow the URL style. It is composed from zoom, Tx and Ty right after the URL, and the file's header says that downloads are stored under handles parsed from those names. So even with {-y} the name keeps the unit's own row: the unit above stays "imageblock,5,10,20" while the server is asked for row 11. If the flipped row leaked into the name, the tile would be filed under the wrong position. The flip therefore stays inside the URL construction.

Several comments stop being accurate once this works. The header describes one URL per tile without saying how it is formed, the comment on layerService calls it a prefix with a query appended, and the example inside the loop ties the task name to that single style. Each should describe both forms. I also assume that Tx, Ty and Zoom are ints, which is probable given that they are used as tile indices, but it is worth confirming against LoadUnit. The base constructor receives the raw service URL as well, so it should be checked that it does nothing with it that braces would upset.

A test should pin the fallback first: a URL without placeholders, and one with only {x} and {y}, both still end in the appended query. Then it should cover the path style with the unit above, {-y} giving 11 for row 20 at zoom 5, and the edge case of zoom 0, where the only row is 0 in both directions. Finally it should check that a foreign brace group survives unchanged and that the task name is identical for {y} and {-y}.

@@ -1,7 +1,9 @@
 /*
  * Reads tiles from a Mercator tile service by mapping each requested block onto the service's own
  * tiles. The block's row index is flipped first, then tileSource.CalcOverlayUnits lists the
- * service tiles that cover the block. FormTaskUrls builds one URL and task name per tile,
+ * service tiles that cover the block. FormTaskUrls builds one URL and task name per tile; the
+ * URL either fills the {x}, {y} (or {-y}) and {z} placeholders of the service URL or, when the
+ * service URL lacks a full set of them, carries the tile as a query appended to it. The
  * downloads land in tileSource under handles parsed from those names, and AccessBlockBitmap asks
  * tileSource to assemble the block bitmap. Raw bytes are never exposed through AccessBlockData.
  */
@@ -18,21 +20,37 @@
     public class MercatorImageTileReader : ImageTileReaderRoot, IImageTileReader
     {
         /// <summary>
+        /// Placeholders a service URL may hold to say where the tile values go: column, row, row
+        /// counted from the opposite edge, and zoom.
+        /// </summary>
+        const string ColumnPlaceholder = "{x}";
+        const string RowPlaceholder = "{y}";
+        const string OppositeRowPlaceholder = "{-y}";
+        const string ZoomPlaceholder = "{z}";
+
+        /// <summary>
         /// Holds downloaded tile bytes and bitmaps; the download callback and bitmap access share
         /// it.
         /// </summary>
         MercatorTileSource tileSource = new MercatorTileSource();
 
         /// <summary>
-        /// URL prefix for every request; the tile query is appended after it, starting with
+        /// Service URL behind every request. It is a template when isTileTemplate is set;
+        /// otherwise it is a prefix and the tile query is appended after it, starting with
         /// "&amp;".
         /// </summary>
         string layerService = "";
+
+        /// <summary>
+        /// True when layerService holds a full set of tile placeholders.
+        /// </summary>
+        bool isTileTemplate = false;
 
         internal MercatorImageTileReader(ImageTileType tileType, string serviceUrl)
             : base(tileType, serviceUrl, "")
         {
             layerService = serviceUrl;
+            isTileTemplate = HasTilePlaceholders(serviceUrl);
         }
 
         int GetReverseZIndex(int level, int xIndex, int zIndex)
@@ -41,6 +59,15 @@
             // level 17 there are 4 rows, z 0 becomes 3 and z 3 becomes 0.
             level = 18 - level + 1;
             return (1 << level) - 1 - zIndex;
+        }
+
+        /// <summary>
+        /// Counts a service tile row from the opposite edge. Unlike GetReverseZIndex this takes
+        /// the service zoom, at which there are 2^zoom rows: at zoom 5, row 20 becomes 11.
+        /// </summary>
+        static int GetOppositeTileRow(int tileY, int zoom)
+        {
+            return (1 << zoom) - 1 - tileY;
         }
 
         /// <summary>
@@ -154,6 +181,43 @@
             return new List<AsyncWebStreamTask>();
         }
 
+        /// <summary>
+        /// Tells whether the service URL names the column, the zoom and at least one form of the
+        /// row. With any of them missing, different tiles would share one URL.
+        /// </summary>
+        static bool HasTilePlaceholders(string serviceUrl)
+        {
+            if (string.IsNullOrEmpty(serviceUrl))
+            {
+                return false;
+            }
+
+            bool hasRow = serviceUrl.Contains(RowPlaceholder) || serviceUrl.Contains(OppositeRowPlaceholder);
+
+            return hasRow && serviceUrl.Contains(ColumnPlaceholder) && serviceUrl.Contains(ZoomPlaceholder);
+        }
+
+        /// <summary>
+        /// Builds the request URL of one service tile, given in service tile coordinates.
+        /// </summary>
+        string FormTileUrl(int tileX, int tileY, int zoom)
+        {
+            if (!isTileTemplate)
+            {
+                // Example: tile 10, 20 at zoom 5 gives the service string followed by
+                // "&x=10&y=20&z=5".
+                return layerService + string.Format("&x={0}&y={1}&z={2}", tileX, tileY, zoom);
+            }
+
+            // Example: the same tile turns "/{z}/{x}/{y}.png" into "/5/10/20.png". Plain
+            // replacement leaves any other braces in the URL alone; string.Format would throw.
+            return layerService
+                .Replace(ColumnPlaceholder, tileX.ToString())
+                .Replace(RowPlaceholder, tileY.ToString())
+                .Replace(OppositeRowPlaceholder, GetOppositeTileRow(tileY, zoom).ToString())
+                .Replace(ZoomPlaceholder, zoom.ToString());
+        }
+
         protected void FormTaskUrls(int level, int xIndex, int zIndex, out List<string> taskNames, out List<string> urls)
         {
             taskNames = new List<string>();
@@ -168,9 +232,9 @@
             List<MercatorTileSource.LoadUnit> loadUnits = tileSource.CalcOverlayUnits(level, xIndex, zIndex);
             foreach (var unit in loadUnits)
             {
-                // Example: a unit with Tx 10, Ty 20 and Zoom 5 gives the service string followed
-                // by "&x=10&y=20&z=5" and the task name "imageblock,5,10,20".
-                string url = this.layerService + string.Format("&x={0}&y={1}&z={2}", unit.Tx, unit.Ty, unit.Zoom);
+                // Example: a unit with Tx 10, Ty 20 and Zoom 5 gets the task name
+                // "imageblock,5,10,20", whichever form its URL takes.
+                string url = FormTileUrl(unit.Tx, unit.Ty, unit.Zoom);
                 string taskName = ImageDataBlock + ImageSep + unit.Zoom.ToString() + ImageSep + unit.Tx.ToString() + ImageSep + unit.Ty.ToString();
                 taskNames.Add(taskName);
                 urls.Add(url);
